A usage log message can reach the server more than once. When the upload of a batch fails, the messages stay cached, which is right, but running the same operation again puts its message into the cache a second time. Every further failed attempt adds another copy, and the next successful upload sends them all, so the usage figures are inflated.

An operation should queue its message only once, however often it is run, including when it is carried over for delayed execution. Failed uploads must still keep their messages, and operations already saved on devices must keep working.

SendMessages does two jobs in one call: it stores this operation's message in the cached collection, and it uploads the collection if a batch is due. The first job is done unconditionally. Every call goes through CacheLogMessage, which loads the collection, adds the message and writes the list back. Nothing in the operation remembers that this has already happened.

That is harmless as long as each operation runs once. It stops being harmless when AddUsageLogs throws. The existing comment says that the clear is then skipped and the messages remain cached for the next send, which is the right choice for not losing data. But the exception also leaves SendMessages, so whoever runs the operation sees a failure and has good reason to run it again. The message is by then in the cache, and the second run adds it once more.

The operation is reachable by more than one route, which makes this more than a theory. LocalRepository executes a new InsertUsageLogOperation for each message, and DelayedInsertUsageLogOperation holds on to an operation and calls SendMessages on it later. I infer that a failed online run probably ends up in that delayed form, and that a delayed action that fails is probably tried again. Either way the same operation object, or a deserialized copy of it, enters SendMessages with its message already stored.

A concrete case: nine messages are cached, the last activity is recent and none of them asks for immediate logging. A tenth operation runs, the list reaches ten, the batch is due and the upload throws. The cache keeps ten messages. With the present lines, a second run of that operation adds its message again, so eleven entries are uploaded and one of them is a repeat. With the new lines the second run loads the ten cached messages, finds the batch still due and uploads exactly ten.

Priority messages show it more sharply, because a single message with RequestImmediateLogging makes every attempt try an upload. Starting from an empty cache, two failed attempts followed by a good one send the same message three times today. With the change the list holds one entry on all three attempts, and the third one sends that entry once.

The obvious alternative is to take the message back out of the cache when the upload fails. I don't want that, because it makes delivery depend on the caller really retrying; if it doesn't, the message is gone, whereas today a later operation picks it up. Searching the cached list for the message before adding it is no better. After a round trip through JSON the object is probably a different instance, so a reference check would miss it, and comparing contents could drop two genuine messages that happen to look alike.

So the operation itself should know. I give it a private flag, messageQueued, and a small method, QueueMessageOnce, that looks at it. If the flag is unset, the message goes through CacheLogMessage as before and the flag is set once the cache write returns. If it is set, only the loading half is needed, so I move that into LoadLogMessages, and CacheLogMessage uses it too. Setting the flag after the write matters: if storing the message throws, the flag stays unset and a retry still queues it rather than silently skipping it. Should the cache have kept the message in spite of reporting a failure, a retry could still double it, but I prefer a rare repeat to a lost message there.

The flag has to survive serialization, otherwise the delayed route would forget it. The message field is marked with JsonProperty for the same reason, so I mark the flag as well. Saved operations that lack the value read it as false, which is correct for them as far as they can tell, and they append as they do now. With DefaultValueHandling.Ignore the value is written only when it is true, so an operation that has never queued its message gains nothing in its JSON. What I still have to check is whether the delayed queue saves an operation again after a failed replay. If it does not, a restart between two replays could still produce a repeat.

One situation becomes possible that could not arise before. Operation A stores its message and fails to upload; operation B then runs, uploads everything including A's message, and clears the cache. When A is retried, it finds an empty list. ShouldSendMessages already requires at least one message, so it returns false even if the last activity is more than ten minutes old, and A finishes quietly. That is the outcome I want, since A's message has been delivered. The condition needs no change, but the emptiness check now carries real weight, so I note the reason beside it.

There is a trade-off in trusting the flag. If the cached collection were wiped by something else while a delayed operation with the flag set is still waiting, that message would not be put back. From inside the operation this looks the same as the case where B has sent it, and re-adding it would bring the duplicates back in exactly the situation I am trying to fix. I accept that.

Concurrency needs nothing new. The flag is read and set only inside SendMessages while the static lock is held, so two overlapping runs of one operation cannot both see it unset. The comment on the lock should say so, because that is now part of what it protects. The summary at the top also describes an unconditional append and has to be corrected.

A test should use an upload that throws first and then succeeds, run one priority operation twice, and assert that the successful call receives a single message. A second should serialize the operation after the failure, restore it and expect the same. A third should let another operation send the batch before the retry and assert that no further upload takes place. I would also pin that JSON without the flag still loads and queues its message, since that is what devices hold today.

@@ -1,9 +1,12 @@
 /*
  * Batches usage log messages in the object cache and uploads them together once a threshold is
- * met. Online execution goes through SendMessages, which holds a static lock while it appends this
- * operation's message to the cached collection. It then asks ShouldSendMessages whether to upload,
- * and it clears the cache only after AddUsageLogs returns. Offline execution leaves the cache
- * untouched and returns a DelayedInsertUsageLogOperation built from this operation.
+ * met. Online execution goes through SendMessages, which holds a static lock while it makes sure
+ * that this operation's message is in the cached collection. The message is appended only once per
+ * operation, so running the operation again after a failed upload does not queue it twice.
+ * SendMessages then asks ShouldSendMessages whether to upload, and it clears the cache only after
+ * AddUsageLogs returns. Offline execution leaves the cache untouched and returns a
+ * DelayedInsertUsageLogOperation built from this operation, which carries along whether the
+ * message is already cached.
  */
 using System.Threading.Tasks;
 using Caltevia.Manager.Mobile.Model;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it. It stops the read-append-write of the cached
-        /// collection and the clear after upload from interleaving between concurrent sends.
+        /// collection and the clear after upload from interleaving between concurrent sends. The
+        /// messageQueued flag of an operation is read and set only while it is held.
         /// </summary>
         private static readonly AsyncLock messageQueueLock = new AsyncLock();
 
@@ -33,6 +37,14 @@
 
         [JsonProperty]
         private UsageLogMessage message;
+
+        /// <summary>
+        /// True once the message has been written to the cached collection. It is serialized with
+        /// the operation, so a delayed execution does not append the message again. Saved
+        /// operations without this value read as false, and false is not written at all.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool messageQueued;
 
         public InsertUsageLogOperation(UsageLogMessage message)
         {
@@ -53,7 +65,7 @@
         {
             using (await messageQueueLock.LockAsync())
             {
-                var cachedLogs = await CacheLogMessage(cache, message);
+                var cachedLogs = await QueueMessageOnce(cache);
                 if (cachedLogs == null) return;
 
                 // The new message is already stored, so a batch held back here stays cached for a
@@ -62,12 +74,29 @@
                 if (shouldSend == false) return;
 
                 // If the upload throws, the clear is skipped and the messages remain cached for
-                // the next send.
+                // the next send. This operation's message is among them and is marked as queued,
+                // so a retry uploads it without adding another copy.
                 await api.AddUsageLogs(cachedLogs.Messages);
 
                 // clear cache file
                 await ClearLogMessageCache(cache);
             }
+        }
+
+        /// <summary>
+        /// Appends this operation's message to the cached collection on the first run. Later runs
+        /// only load what is cached now, which is empty if another operation has already uploaded
+        /// the message. Must be called while messageQueueLock is held.
+        /// </summary>
+        private async Task<UsageLogMessagesCollection> QueueMessageOnce(ObjectCache cache)
+        {
+            if (messageQueued) return await LoadLogMessages(cache);
+
+            var logs = await CacheLogMessage(cache, message);
+            // Set only after the write has returned, so a failed write is tried again instead of
+            // losing the message.
+            messageQueued = true;
+            return logs;
         }
 
         private static async Task ClearLogMessageCache(ObjectCache cache)
@@ -76,12 +105,20 @@
         }
 
         /// <summary>
-        /// Loads the cached collection, or a new empty one when none exists. It appends the
-        /// message, writes the whole list back and returns the collection for the send check.
+        /// Loads the cached collection, or a new empty one when none exists.
+        /// </summary>
+        private static async Task<UsageLogMessagesCollection> LoadLogMessages(ObjectCache cache)
+        {
+            return await cache.GetOrCreateObject(cache.CreateKeyForUsageLogging(), () => new UsageLogMessagesCollection());
+        }
+
+        /// <summary>
+        /// Appends the message to the cached collection, writes the whole list back and returns
+        /// the collection for the send check.
         /// </summary>
         private static async Task<UsageLogMessagesCollection> CacheLogMessage(ObjectCache cache, UsageLogMessage message)
         {
-            var logs = await cache.GetOrCreateObject(cache.CreateKeyForUsageLogging(), () => new UsageLogMessagesCollection());
+            var logs = await LoadLogMessages(cache);
             logs.Messages.Add(message);
             await UpdateLogMessageCache(cache, logs);
             return logs;
@@ -118,6 +155,9 @@
             // request immediate logging for cases when there is priority data for sending
             var containsImmediateLogging = objects.Any(l => l.RequestImmediateLogging);
 
+            // The list is empty when a retried operation finds its message already uploaded by
+            // another one. Nothing is sent then, however long ago the last activity was.
+            //
             // Sends when there is at least one message and either the count reaches 10, more than
             // 10 minutes have passed since the last activity, or any message requests immediate
             // logging. For example, 9 messages with activity 5 minutes ago and no priority flag
